The Settings and Audio tests both stage the same scene by hand: all four start tasks finished and stamped today, then a four-second run while the coin flights land. Written out twice, the two copies can drift apart. I want that scene described once, with no change to what either test checks.

Two tests reach the payout moment the same way. The Settings test seeds the prefs with `("Data_Task_List", AllFinished)` and `("Data_Task_Time", Today)`, then calls `run.Run("wait 4")` on a runner that already holds the muted settings. The Audio test makes the same two calls on a fresh runner. The pair hides two facts. The tasks must be stamped with `Today` so they are not re-dealt. The four seconds must be long enough for every coin flight to land. Both tests depend on those facts, but each one spells them out alone. If someone lengthens the wait in one test only, the muted-sound check in Settings and the three-plays check in Audio would quietly look at different moments.

`AllFinished` is already a named constant, so the next step is to name the whole scene. I will add a small static helper beside `Today` that takes the runner, seeds the two prefs and returns the output of the four-second run. A shared field or a setup method would not fit. Settings must use its existing runner, because the saved mute flags are the point of that half of the test, while Audio starts fresh. So the helper takes the runner as an argument and both callers keep their own.

Nothing observable changes. The same prefs are set, in the same order, and the same single command runs. With `AllFinished` being "0/1/0#1/10/0#2/1/0#3/3/0" and the list stamped today, Settings still sees "[audio] jinbishouji (muted)" and no unmuted play. Audio still counts three "[audio] jinbishouji\n" lines and finds "Data_Player_Coin" saved as "80". Audio still reads `run.PrefsText` afterwards, so it keeps its local `run` rather than passing a bare `new PlayRunner()`.

The comments around both call sites stay true: Settings still says it runs after a restart, and Audio still describes four flights ending on one frame. The helper's own comment states the wait and why the list is stamped today, so readers no longer have to work that out from two places.

@@ -33,6 +33,17 @@
         static string Today => DateTime.Now.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Seeds the four start tasks as finished and stamped today, so they are not dealt again,
+        /// then runs for 4 seconds so that all their coin flights land. Returns what the game
+        /// printed.
+        /// </summary>
+        static string PayOutAllFinished(PlayRunner run)
+        {
+            run.SetPrefs(("Data_Task_List", AllFinished), ("Data_Task_Time", Today));
+            return run.Run("wait 4");
+        }
+
+        /// <summary>
         /// Prepends the Home steps, so the given commands start on the home screen after the task
         /// window has closed.
         /// </summary>
@@ -106,8 +117,7 @@
             Assert.Contains("\"SettingSound\": 0", run.PrefsText);
 
             // After a restart the coin flight of a finished task is heard muted.
-            run.SetPrefs(("Data_Task_List", AllFinished), ("Data_Task_Time", Today));
-            string output = run.Run("wait 4");
+            string output = PayOutAllFinished(run);
             Assert.Contains("[audio] jinbishouji (muted)", output);
             // The trailing newline matches only unmuted plays, since a muted play is followed by "
             // (muted)".
@@ -253,8 +263,7 @@
         {
             // Four coin flights end on the same frame; only three of one sound play at once.
             PlayRunner run = new PlayRunner();
-            run.SetPrefs(("Data_Task_List", AllFinished), ("Data_Task_Time", Today));
-            string output = run.Run("wait 4");
+            string output = PayOutAllFinished(run);
             // All four finished tasks pay out on the same frame, yet only three unmuted plays of
             // the sound are logged.
             Assert.Equal(3, Count(output, "[audio] jinbishouji\n"));
